Saving the job level list checks the rows but stops at the first problem. Someone who has filled in several rows has to save, fix one cell and save again for each mistake, and the message gives only a row number to hunt for in the grid. Two rows carrying the same job level number also pass unnoticed.

Saving should report all blank numbers, blank names and repeated numbers together, ignoring surrounding spaces when comparing numbers. It should take the user to the first faulty row, and keep the message readable when there are many problems. Any of these problems must block the save.

CheckValid walks the items in the grid's ItemsSource, counts them with i, and leaves as soon as one rule fails. Both rules have the same shape: show a message naming the row, then return false. The result is correct as a yes or no answer, but as feedback it is thin, because everything after the first fault is never looked at. A user who adds four rows and leaves a cell blank in each one needs four failed attempts before the fifth goes through.

The early return also hides a second fault on the same row. The Number test comes before the Name test, so a completely blank new row is reported only for its number. The user fills that in, saves again, and is then told that the name of the very same row is missing. That is the most ordinary way to fail this check, since a freshly added row probably starts with both fields empty.

The other gap is in what is checked at all. Number is only tested for being blank or whitespace. Two levels that both carry the same number satisfy every condition in the loop, and CheckValid returns true. A job level number is there to tell levels apart, so a repeat is almost certainly a typing slip, and this grid is the natural place to catch it because all the rows are at hand.

The direct approach is to keep the single pass and turn it from a stop-at-first test into a collecting one. Each failed rule adds its text to a list, the loop always runs to the end, and the decision is made afterwards: an empty list means true, anything else means one combined message and false. The existing wording for the two blank cases stays exactly as it is, so a list with a single blank cell still produces the same sentence as today. The signature and the meaning of the boolean do not change either, so whatever calls the method needs no adjustment.

For repeats I use a dictionary from the trimmed number to the row where it first occurs. When a later row has a number already in the dictionary, the message names both rows, because the user may well want to correct the earlier one. Comparing each row against all the others would also work, but it would either report each pair twice or need extra care to avoid that. The lookup fits in the branch that runs when Number is not blank, which also means that Trim is never called on a null, and that two blank numbers are reported as blank rather than as repeats of each other.

Trimming affects only the comparison. I do not write the trimmed text back to the entity, since a check that quietly changes data would be a surprise. Letter case stays significant, so A1 and a1 remain two different numbers; I have no basis in this code for treating them as equal, and a stricter rule would refuse lists that may be legitimate.

Take three rows: number L1 with name Junior, an empty number with name Mid, and L1 followed by a space with a name of only spaces. Under the present lines the second row fails the Number test, the message is 第2行编号不能为空, and the third row is never examined. Under the new lines the message has three lines: 第2行编号不能为空, 第3行编号与第1行重复 and 第3行名称不能为空. The second row is the one that ends up selected.

Now take just two rows, both numbered L1 and both named. Today neither condition fires, the loop finishes and the method returns true, so the save is free to go ahead. With the new check the second row finds L1 already recorded for row 1, the message is 第2行编号与第1行重复, and the method returns false.

A row number alone is a weak pointer. The count follows ItemsSource, and if the user has sorted the grid by a column, the displayed order probably no longer matches that count. Selecting the item itself avoids the question, because the grid finds the row wherever it is displayed. So I remember the first item that adds an error, set it as SelectedItem and scroll it into view. I do this before showing the message, so the row is already marked when the user turns back to the grid. ScrollIntoView takes a column as well; passing null leaves the column choice to the grid, which is enough here.

Collecting everything brings a new risk: a long list with many faults could give a message taller than the screen. I cap the text at ten lines and, when there are more, add a closing line with the total. With twelve problems the user sees the first ten and then ……共12处问题; with exactly ten there is no closing line. The cap limits only what is displayed, and the method still returns false whatever the count. Joining the lines uses Environment.NewLine, which needs the System namespace imported.

One consequence deserves attention. If stored data already contains repeated numbers, the user cannot save any change in this list until those repeats are resolved. I accept that, because the check covers all rows today in the same way for blanks, and the message names both rows involved. Whether such data exists still has to be checked before release. The comment at the top of the file describes validation only briefly, so I bring it up to date with the fuller behaviour.

Tests should pin down that a valid list, and an empty one, return true without a message or a change of selection. They should also cover a fully blank row producing two lines, numbers differing only by outer spaces counting as repeats, numbers differing in case being accepted, and three equal numbers giving two messages that both refer to the first row. The cap wants one case at ten problems and one at eleven. Finally, the selected item should be the first faulty row, which for a repeat is the later of the two.

@@ -1,9 +1,11 @@
 /*
  * Lists job levels from a caller-supplied entity context in an editable grid, with toolbar
  * commands to add, delete and save. The grid and dp share the context's HR_JobLevels set, so edits
- * show at once but reach the server only on Save, which validates the rows first and rolls back on
- * a failed submit.
+ * show at once but reach the server only on Save. Save first checks every row, reports blank
+ * numbers, blank names and repeated numbers together and selects the first faulty row; a failed
+ * submit is rolled back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// change the context holds, not only job levels.
         /// </summary>
         EntityContext _context;
+
+        /// <summary>
+        /// Most problems listed in one validation message; beyond this only the total is added.
+        /// </summary>
+        private const int MaxShownErrors = 10;
 
         #endregion
 
@@ -84,27 +91,69 @@
 
         private bool CheckValid()
         {
+            List<string> errors = new List<string>();
+            HR_JobLevel firstInvalid = null;
+            // Trimmed Number mapped to the first row that uses it, for spotting repeats.
+            Dictionary<string, int> numberRows = new Dictionary<string, int>();
             int i = 0;
-            // Rows are checked in grid order, with i as the 1-based row number shown; e.g. a
-            // whitespace-only Name on the third row reports row 3 and stops the check.
+            // Every row is checked in ItemsSource order, with i as the 1-based row number shown;
+            // e.g. a blank Name on row 3 and a blank Number on row 5 are both reported.
             foreach (HR_JobLevel item in this.dataGrid.ItemsSource)
             {
                 i++;
                 if (string.IsNullOrWhiteSpace(item.Number))
                 {
-                    CommonHelper.ShowMsg(string.Format("第{0}行编号不能为空", i));
-                    return false;
+                    errors.Add(string.Format("第{0}行编号不能为空", i));
+                }
+                else
+                {
+                    string number = item.Number.Trim();
+                    int firstRow;
+                    if (numberRows.TryGetValue(number, out firstRow))
+                        errors.Add(string.Format("第{0}行编号与第{1}行重复", i, firstRow));
+                    else
+                        numberRows.Add(number, i);
                 }
                 if (string.IsNullOrWhiteSpace(item.Name))
                 {
-                    CommonHelper.ShowMsg(string.Format("第{0}行名称不能为空", i));
-                    return false;
+                    errors.Add(string.Format("第{0}行名称不能为空", i));
                 }
+                if (firstInvalid == null && errors.Count > 0)
+                    firstInvalid = item;
             }
-            return true;
+            if (errors.Count == 0)
+                return true;
+
+            // The row is selected first, so it is already marked when the message is closed.
+            GoToRow(firstInvalid);
+            ShowErrors(errors);
+            return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the row and scrolls it into view, wherever sorting has placed it.
+        /// </summary>
+        private void GoToRow(HR_JobLevel row)
+        {
+            this.dataGrid.SelectedItem = row;
+            this.dataGrid.ScrollIntoView(row, null);
+        }
+
+        /// <summary>
+        /// Shows the problems in one message, one per line, up to MaxShownErrors.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            List<string> lines = errors;
+            if (errors.Count > MaxShownErrors)
+            {
+                lines = errors.GetRange(0, MaxShownErrors);
+                lines.Add(string.Format("……共{0}处问题", errors.Count));
+            }
+            CommonHelper.ShowMsg(string.Join(Environment.NewLine, lines.ToArray()));
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
